Snapping while rotating the background with two fingers depends on how the angle was reached, not on the pose itself. A tilt of 10 degrees below level snaps to 0 when it comes out as -10. The same tilt reached as 350 does not. Turning past -90 towards upside down never snaps to 180 or 270. Every pose within the snap bands should settle on the nearest right angle, whichever way the user turned.

In the two-finger branch, the new angle is the baseline savedAngleZ plus twice the change in finger angle. The baseline comes from transform.eulerAngles.z at the start of a gesture, which is always between 0 and 360. After an unsnapped frame it comes from the previous myAngle, which can be negative. The only wrapping is a `%= 360f` when the absolute value reaches 360, and C# keeps the sign. So myAngle can be anywhere in (-360, 360). The snap chain only knows the bands around 0 from both sides, 90, 180, 270 and -90. It has nothing near 360, -180 or -270. The same physical orientation therefore snaps or not depending on its sign.

Two examples show it. First, the object was left at 340, so the next gesture starts with savedAngleZ 340, and the fingers turn 5 degrees. The gap doubles to 10 and myAngle is 350. No band covers 350, so it stays at 350, even though 10 below 0 reached as -10 would snap to 0. Second, a gesture starts at 20 and the fingers turn -95. That gives myAngle -170, which is unsnapped and becomes the baseline. A further small turn gives -185. That is 5 degrees from upside down, but no band matches, so it stays at -185.

The fix is to bring myAngle into 0..360 before any snap test. Apply `%=` always, then add 360 when the result is negative. With one range, the bands are near 0 (above 0 and under 14, or above 346), 77..103 for 90, 167..193 for 180 and 257..283 for 270. The -90 band becomes redundant, because -90 maps to 270. With the new lines, 350 snaps to 0, and -185 becomes 175 and snaps to 180. A value like -265 becomes 95 and snaps to 90. I considered adding the missing negative bands (-180, -270, and a 346..360 band) to the existing chain instead. That doubles the conditions and keeps two spellings of every pose. It also leaves the baseline in a mix of signed and unsigned angles. Normalising once is simpler and matches what eulerAngles reports anyway.

For edge cases, an exact 0 still falls through to the else branch, as today, so it becomes the baseline without being snapped. A tiny negative value such as -0.00001 can land on exactly 360 after adding 360. That is above 346 and snaps to 0, which is right. The baseline stored in the else branch is now always in 0..360. Only differences are added to it, so rotation speed and direction are unchanged. The value given to transform.eulerAngles is equivalent either way, because Unity reduces it. The old sign comment is now false, so that comment and the snap comment both need rewriting.

A test should drive the two-finger path with baselines on both sides of zero. It should check that 350 and -10 both end at 0, that 175 and -185 both end at 180, and that -90 and 270 both end at 270. It should also check that 60 or 300, which lie outside every band, are kept and become the new baseline.

@@ -113,17 +113,19 @@
 			float moveAngleGap = moveAngle1.z - moveAngle2.z;
 			float myAngle = savedAngleZ + moveAngleGap * 2;
 			
-			// C# % keeps the sign, so -370 becomes -10 and 725 becomes 5.
-			if(Mathf.Abs(myAngle) >= 360f) {
-				myAngle %= 360f;
-			}
-			
-			// Within 14 degrees of 0, or 13 of 90, 180, 270 or -90, the angle snaps. The baseline
-			// only moves outside these bands, so the angle after leaving a band is measured from
-			// the last unsnapped angle.
+			// Bring the angle into 0..360, the range eulerAngles reports, so one pose always has
+			// one value. C# % keeps the sign, so -370 becomes -10 and then 350, and 725 becomes 5.
+			myAngle %= 360f;
+			if(myAngle < 0f) {
+				myAngle += 360f;
+			}
+			
+			// Within 14 degrees of 0 on either side, or 13 of 90, 180 or 270, the angle snaps. The
+			// baseline only moves outside these bands, so the angle after leaving a band is
+			// measured from the last unsnapped angle.
 			if(myAngle < 14 && myAngle > 0) {
 				myAngle = 0f;
-			} else if(myAngle < 0 && myAngle > -14) {
+			} else if(myAngle > 346) {
 				myAngle = 0f;
 			} else if(myAngle < 103 && myAngle > 77) {
 				myAngle = 90f;
@@ -131,8 +133,6 @@
 				myAngle = 180f;
 			} else if(myAngle < 283 && myAngle > 257) {
 				myAngle = 270f;
-			} else if(myAngle < -77 && myAngle > -103) {
-				myAngle = -90f;
 			} else {
 				savedPoint = touchOneOriginPos;
 				savedAngleZ = myAngle;
